Writing a path to the PDF content stream does more work per segment than it needs to. Each space between two coordinates goes to the writer as its own one-character string, so a single curve costs six string writes, and a clipped path sends its clip and paint operators separately. Colours, dash patterns and pattern fills have the same habit. Pages with many or long paths pay for this on every number. Please make path output cheaper by cutting these small string writes. The bytes produced must stay exactly the same for every combination of fill, stroke, clip and alternate.

The cost I care about sits in the switch on command.Type, because its body runs for each path command and a chart or a detailed shape can hold a great many of them. For a move or a line it writes one coordinate, a one-space string, the other coordinate, and then the operator as a string. For a curve it writes six coordinates with five one-space strings between them, followed by " c ". So a curve makes twelve writer calls, and six of those are strings, five of which carry nothing but a space.

A string is the dearest way to send a single known character. The writer produces a byte stream, so each string probably has to go through an encoding step, and perhaps a temporary buffer, before anything reaches the output. I infer this from the call shapes and still have to check it in the writer. A byte needs no such conversion. The numbers have to be formatted either way, so the separators are the part that can be made cheaper without touching what the file contains.

The code already shows the cheaper route. After the paint operators it ends the line with _writer.Write((Byte)0x0A), and SetFillPattern does the same after " scn ". That call has to emit the raw byte: if it emitted the decimal text of the value, every painted path would be followed by a stray number in the content stream. So passing a Byte of 0x20 to the same overload gives exactly the space that the string " " gives today, and I rely on no writer member that is not already in use here.

I give that byte a name, Separator, as a typed constant. The type matters: if it were an Int32 constant, overload resolution would be free to pick the integer overload and print the digits 32 between coordinates. Declared as Byte, it binds the same way as the existing cast expression. This is the one mistake that would compile cleanly and ruin the output, so I want the type fixed in one place instead of repeating a cast at each call.

The second piece of waste is the end of the path. The present code branches on _alternate, then in each branch tests _clip and runs through four separate conditions on _fill and _stroke, of which exactly one is true. A clipped path therefore sends two strings, first "W " or "W* " and then the paint operator. There are only four Boolean inputs, so there are sixteen possible results, and every one of them is a constant string that can be prepared once.

So I build an index from the four flags and write a single entry of a static table. Fill counts 1, stroke 2, clip 4 and alternate 8. The table is laid out in four rows of four, one row for each pairing of clip and alternate, so it can be compared with the old conditions by eye. The always-true facts behind the old comments move with it: the clip operator comes right before the painting operator, n sets a clip without painting, and S has no even-odd form.

Take a path with _alternate, _clip and _fill set and _stroke clear. Today the alternate branch writes "W* ", then the third paint condition writes "f* ", and the newline byte follows. With the table the index is 1 + 4 + 8 = 13, the entry is "W* f* ", and the same newline byte follows. The stream receives the same six characters and the line end, but from one string write instead of two.

For the segment side, take a curve whose points are (1, 2), (3, 4) and (5, 6). Assuming the writer prints those values as plain digits, today's output is "1 2 3 4 5 6 c " from six number writes and six string writes. Afterwards the output is identical, from six number writes, five byte writes and one string write. The number of calls is the same; what changes is that five of them no longer carry a string. A move goes from two strings to one, and so does a line.

I keep the operator strings such as " m " whole. Splitting one into a space, a letter and another space would remove the last string but turn one call into three, and without a measurement I cannot claim that this wins. I also decide against assembling a whole segment in a StringBuilder. That would mean formatting Single values here instead of in the writer, and any difference in rounding, exponent form or culture would change the numbers in the file. Number formatting has to stay where it is.

A helper that writes a pair of coordinates would shorten the switch a little, but I leave the calls inline. This is the hottest part of the class, the lines are easy to read as they stand, and swapping the argument keeps the correspondence with the old sequence obvious to a reviewer.

The state setters get the same treatment because they usually accompany each path. SetFillColor and SetStrokeColor each have two one-space strings between the components, which become separator bytes. SetLinePattern writes one between neighbouring dash lengths, which does the same, and its closing "] " and "0 d " are two constant strings with only a comment between them, so they become one. In SetFillPattern, "/Pattern cs " and "/" are written back to back, so they merge as well, while the resource name stays a separate write since it varies.

The dash pattern has an edge worth keeping in mind. For an empty array the loop body never runs, so no separator is written and the output is "[] 0 d " both before and after. For a single element the index < length - 1 test is false, so again there is no trailing space before the bracket. I leave that test alone and change only what it guards.

Beyond the fields and the table nothing else has to move. The table is static and only ever read, so all operators share it and it costs no memory per instance. No public member changes its signature, and a caller should notice nothing except less work. The one assumption I want to confirm is that the writer buffers single bytes; if it passed each one straight to a device, single-byte writes would be a poor trade, though the existing newline calls would already suffer from that.

A test should pin the bytes rather than the speed. The valuable one runs all sixteen flag combinations over a small path and compares the complete output with what the present conditions give, because a misplaced table entry would silently change fill rules or drop a clip. Alongside it I want one path holding a move, a line and a curve, both colour setters, a pattern fill, and dash arrays of zero, one and three elements. The separator cases would also catch a wrong overload at once, since digits would appear where spaces belong.

@@ -9,6 +9,32 @@
 	/// </summary>
 	internal class PathOperator : Operator
 	{
+		// The space between operands. It is typed as a byte so that the writer emits it as is,
+		// without converting a one-character string for every number.
+		const Byte Separator = 0x20;
+
+		// Bits of the index into PaintOperators.
+		const Int32 FillBit = 1;
+		const Int32 StrokeBit = 2;
+		const Int32 ClipBit = 4;
+		const Int32 AlternateBit = 8;
+
+		// The operators that end a path, for every combination of the bits above. Each row goes
+		// through: no painting, fill, stroke, fill and stroke.
+		// W and W* have to come right before the painting operator; n after a clip-only path sets
+		// the clip without painting anything. Stroking is not affected by the fill rule, so plain
+		// S is used in all rows.
+		static readonly String[] PaintOperators = new String[] {
+			// Non-zero winding number rule
+			"n ", "f ", "S ", "B ",
+			// Non-zero winding number rule, clip
+			"W n ", "W f ", "W S ", "W B ",
+			// Even-odd rule
+			"n ", "f* ", "S ", "B* ",
+			// Even-odd rule, clip
+			"W* n ", "W* f* ", "W* S ", "W* B* "
+		};
+
 		Path _path;
 
 		Boolean _fill;
@@ -132,7 +158,7 @@
 						case CommandType.MoveTo: {
 							MoveToCommand moveToCommand = (MoveToCommand)command;
 							_writer.Write(moveToCommand.X);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(moveToCommand.Y);
 							_writer.Write(" m ");
 							break;
@@ -140,7 +166,7 @@
 						case CommandType.LineTo: {
 							LineToCommand lineToCommand = (LineToCommand)command;
 							_writer.Write(lineToCommand.X);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(lineToCommand.Y);
 							_writer.Write(" l ");
 							break;
@@ -148,15 +174,15 @@
 						case CommandType.CurveTo: {
 							CurveToCommand curveToCommand = (CurveToCommand)command;
 							_writer.Write(curveToCommand.X1);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(curveToCommand.Y1);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(curveToCommand.X2);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(curveToCommand.Y2);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(curveToCommand.X3);
-							_writer.Write(" ");
+							_writer.Write(Separator);
 							_writer.Write(curveToCommand.Y3);
 							_writer.Write(" c ");
 							break;
@@ -171,46 +197,21 @@
 				// Remove all path commands
 				_path.Commands.Clear();
 
-				// Apply alternate rule
+				// Clip and paint with a single write, the flags select the operators
+				Int32 paint = 0;
+				if (_fill) {
+					paint |= FillBit;
+				}
+				if (_stroke) {
+					paint |= StrokeBit;
+				}
+				if (_clip) {
+					paint |= ClipBit;
+				}
 				if (_alternate) {
-					if (_clip) {
-						// W and W* have to come right before the painting operator; n after a
-						// clip-only path sets the clip without painting anything.
-						_writer.Write("W* ");
-					}
-					if (_fill && _stroke) {
-						_writer.Write("B* ");
-					}
-
-					if (!_fill && !_stroke) {
-						_writer.Write("n ");
-					}
-					if (_fill && !_stroke) {
-						_writer.Write("f* ");
-					}
-					if (!_fill && _stroke) {
-						// Stroking is not affected by the fill rule, so plain S is used in both
-						// branches.
-						_writer.Write("S ");
-					}
-				} else {
-					if (_clip) {
-						_writer.Write("W ");
-					}
-
-					if (_fill && _stroke) {
-						_writer.Write("B ");
-					}
-					if (!_fill && !_stroke) {
-						_writer.Write("n ");
-					}
-					if (_fill && !_stroke) {
-						_writer.Write("f ");
-					}
-					if (!_fill && _stroke) {
-						_writer.Write("S ");
-					}
-				}
+					paint |= AlternateBit;
+				}
+				_writer.Write(PaintOperators[paint]);
 
 				_writer.Write((Byte)0x0A);
 
@@ -236,8 +237,7 @@
 			if (_active) {
 				// The Pattern colour space has to be selected before scn can name the pattern
 				// resource.
-				_writer.Write("/Pattern cs ");
-				_writer.Write("/");
+				_writer.Write("/Pattern cs /");
 				_writer.Write(pattern.ResourceName());
 				_writer.Write(" scn ");
 				_writer.Write((Byte)0x0A);
@@ -256,9 +256,9 @@
 			// Components are expected in the 0 to 1 range that rg takes, not 0 to 255.
 			if (_active) {
 				_writer.Write(r);
-				_writer.Write(" ");
+				_writer.Write(Separator);
 				_writer.Write(g);
-				_writer.Write(" ");
+				_writer.Write(Separator);
 				_writer.Write(b);
 				_writer.Write(" rg ");
 				_empty = false;
@@ -320,14 +320,13 @@
 				while (index < length) {
 					_writer.Write(pattern[index]);
 					if (index < length - 1) {
-						_writer.Write(" ");
+						_writer.Write(Separator);
 					}
 					index++;
 				}
-				_writer.Write("] ");
 				// The dash phase is always 0, so every dash starts at the beginning of its
 				// pattern; an empty array gives a solid line.
-				_writer.Write("0 d ");
+				_writer.Write("] 0 d ");
 				_empty = false;
 			}
 		}
@@ -355,9 +354,9 @@
 		{
 			if (_active) {
 				_writer.Write(r);
-				_writer.Write(" ");
+				_writer.Write(Separator);
 				_writer.Write(g);
-				_writer.Write(" ");
+				_writer.Write(Separator);
 				_writer.Write(b);
 				_writer.Write(" RG ");
 				_empty = false;
